The test export service handles an unsupported document type badly. It always waits the full two seconds first. It then throws a bare exception with no message, which says nothing about what went wrong. When ThrowException is set, the bad type is hidden completely behind the simulated authentication failure.

An unsupported document type should be rejected straight away, whatever ThrowException is set to. The error should name the offending value and list the types that have sample documents. That way a screen that passes a wrong type is caught clearly, rather than showing up as a slow, vague failure or a misleading login error.

Today ExportReport awaits Task.Delay(2000) first. It then checks ThrowException, and only then builds the FileStream from "src/Export.Test/Documents/Report." plus GetExtension(documentType). It calls GetExtension a second time for FileName. GetExtension maps Pdf, Excel, Word and PowerPoint to extensions. For anything else it falls into the default branch and throws new System.Exception() with no message and no parameter information. ExportApplication and ExportFolder both forward to ExportReport, so all three exports behave the same way.

The order of these steps is the real cause of the trouble. The document type is only looked at after the delay and after the authentication check, so an invalid type has three bad effects. Every bad call costs two seconds before it fails. With ThrowException true, the caller gets AuthenticationFailedException and never learns that the type was wrong. When the type error does surface, it is a plain System.Exception whose message is only the framework default, with nothing pointing at documentType.

Two cases show this. Take DocumentType.Pdf with ThrowException false. The path is "src/Export.Test/Documents/Report.pdf" and the file name is "Report.pdf", both now and after the change. Now take an undefined value such as (DocumentType)99. Today, with ThrowException false, the task faults after two seconds with a System.Exception carrying the default message. With ThrowException true it faults after two seconds with AuthenticationFailedException. Under the new code both settings give a task that faults at once with ArgumentOutOfRangeException. Its ParamName is "documentType", its ActualValue is 99, and its message names 99 and lists Pdf, Excel, Word and PowerPoint as the supported types.

The fix is to resolve the file name first, before the delay, and keep it in a local. That removes the second GetExtension call. It also means the stream path and FileName come from one computed value and cannot drift apart. The relative folder moves into a private constant so the path is written in one place. The resulting string is unchanged, so valid exports open exactly the same file as before.

The default branch of GetExtension throws System.ArgumentOutOfRangeException, fully qualified as the existing System.Exception is, so no new import is needed. I choose it over a custom exception because it is the framework's standard way to say that an enum argument is outside the handled range. It also carries both the parameter name and the actual value. It still derives from System.Exception, so any caller that catches Exception keeps working. Callers that inspect the exact type will now see the more specific one, and that is the visible change. I pass "documentType" as a string literal rather than using nameof, to stay with the file's conservative style.

One option would be to make ExportReport non-async and throw synchronously from a validating wrapper. I leave that alone. ExportReport stays an async method, so the exception thrown before the first await still comes back as a faulted task, only without the delay. Callers that store the task and await it later keep the same shape of behaviour. I also do not add a File.Exists check, because FileStream already raises FileNotFoundException for a missing sample.

The doc comment on GetExtension says it runs before the FileStream is constructed. That is still true but no longer the whole story, so I reword it to say the call happens before the delay and to name the exception. The header comment at the top says the service waits two seconds and then either throws or opens a file. That would now be false for unsupported types, so it gains a sentence about the immediate rejection.

A test should check three things. An out-of-range DocumentType faults with ArgumentOutOfRangeException whose ParamName is "documentType", both with ThrowException true and with it false. That task completes well under the two-second delay. A valid type still waits, honours ThrowException, and returns FileName "Report." plus the right extension. The same cases should be run through ExportApplication and ExportFolder, since they reach ExportReport with zero IDs and should reject bad types in the same way.

@@ -1,6 +1,8 @@
 /*
  * Export service that waits two seconds and then either throws AuthenticationFailedException or
- * opens a sample document from a relative path chosen by document type. Application and folder
+ * opens a sample document from a relative path chosen by document type. A document type without
+ * a sample document is rejected with ArgumentOutOfRangeException before the delay, so it is
+ * neither slowed down nor hidden behind the authentication failure. Application and folder
  * exports forward to ExportReport with zero IDs, so all three return the same file for a given
  * type.
  */
@@ -15,6 +17,11 @@
 {
     public class TestExportService : IExportService
     {
+        /// <summary>
+        /// Relative folder that holds the sample documents, one per supported document type.
+        /// </summary>
+        private const string DocumentsDirectory = "src/Export.Test/Documents/";
+
         /// <summary>
         /// When true, every export fails after the delay instead of opening a file.
         /// </summary>
@@ -37,19 +44,23 @@
 
         public async Task<ExportDocument> ExportReport(int applicationID, int reportID, DocumentType documentType, IReadOnlyCollection<ElementSelection> elementSelections)
         {
+            // Resolve the file name before the simulated delay, so an unsupported document type
+            // faults the task at once and is not masked by the ThrowException failure.
+            string fileName = "Report." + GetExtension(documentType);
             await Task.Delay(2000);
             if (ThrowException)
                 throw new AuthenticationFailedException(null);
             return new ExportDocument
             {
-                Stream = new FileStream("src/Export.Test/Documents/Report." + GetExtension(documentType), FileMode.Open, FileAccess.Read),
-                FileName = "Report." + GetExtension(documentType)
+                Stream = new FileStream(DocumentsDirectory + fileName, FileMode.Open, FileAccess.Read),
+                FileName = fileName
             };
         }
 
         /// <summary>
-        /// GetExtension runs before the FileStream is constructed, so an unknown type throws before
-        /// any file is opened.
+        /// Maps a document type to the extension of its sample document. ExportReport calls this
+        /// before the delay and before any file is opened, so an unsupported type fails immediately
+        /// with an ArgumentOutOfRangeException that names the offending value.
         /// </summary>
         private static string GetExtension(DocumentType documentType)
         {
@@ -64,7 +75,10 @@
                 case DocumentType.PowerPoint:
                     return "pptx";
                 default:
-                    throw new System.Exception();
+                    throw new System.ArgumentOutOfRangeException(
+                        "documentType",
+                        documentType,
+                        "No sample document exists for document type " + documentType + "; only Pdf, Excel, Word and PowerPoint are supported.");
             }
         }
     }
